The multi-view explorer tests only check browsing and selecting while every view is docked. Nothing checks that a view still follows the list, or still sets the main window's selection, once it has been undocked into its own window. Nothing checks that the list keeps working after the details view is closed. These are the states users reach from the caption menu and the close box. I want cases for them. Views should be picked by caption rather than by position, and the main window's selection should be readable in one step, so the new cases stay short.

The tests open the AUTHORS multi-view explorer on a copy of the example workspace. They reach the views through Views(ex), which collects every RendererContainerForm docked in the explorer or floating in a window owned by the main window, then sorts them by caption. The sort is what makes v[0] "Authors" and v[1] "Details". The first test uses exactly that pair to show that a double click on "Writers" in the list moves ex.RootItem and the details' ParentItem to "2,AUTHORS". It also shows that picking "Ada Lovelace" and then column 2 of the details makes "3,AUTHORS" and then "4,AUTHORS" the main window's selection.

All of this happens with both views docked. The right-click test only shows that the details view can be undocked, docked again and closed. It never browses or selects while the view is floating or gone. The explorer has to keep its renderers wired together through an undock, because the same RendererContainerForm moves into another window. Nothing pins that down. The same goes for the list after its sibling is closed: the explorer must not keep talking to a disposed view. These are the gaps I want to cover.

Several small helpers are needed first. Without them each new case repeats the same reflection and mouse arithmetic.

Reading the selection today takes a cast of typeof(Form1).GetField("UserSelection", Any).GetValue(main) to ArrayList, and then sel.Cast<XmlNode>().Single() at the assertion. The first test does this twice, with a comment explaining that the list is fetched again after each action. I add a Selection property next to the Manager property. It reads the field on each use and returns the nodes as an array. The first test then asserts Assert.Same(Node("3,AUTHORS"), Selection.Single()) and the same for "4,AUTHORS". Each check is unchanged: a single XmlNode, the same instance. The property keeps the "read again each time" behaviour that the old comment promised, so I move that wording onto the property.

Picking views by index works only while exactly the expected captions are present. Once a view is closed or another is added, the index no longer names a fixed view. I add View(ex, caption), which runs Views(ex) and takes Single on the caption. A missing or duplicated caption then fails loudly. The existing tests keep their indices, and the comment about sorting stays true for them. New cases use captions, because they change the set of views partway through.

The close box is clicked in two places today. The right-click test stores Caption(details) and raises OnMouseUp with the left button at caption.Width - 9, 9. The layout test does the same inline and calls Caption(v[0]) twice. I fold this into CloseView(v). It takes the caption once and raises the same event at the same point, so the layout test gets the same control both times it asked for it. The comment that places the close box 9 pixels in from the right and top edges moves onto the helper. The right-click test still asserts details.IsDisposed and that only "Authors" remains afterwards.

The column click is also done by reflection inline: ListView's protected OnColumnClick is invoked with a ColumnClickEventArgs. I wrap it as ColumnClick(list, column) so a floating details view can be clicked the same way. The old inline call did not follow with Application.DoEvents, so the helper does not either. That keeps the first test's timing exactly as it is.

I considered a different shape for the undock coverage: extending the right-click test to browse between its undock and dock steps. That test is about the caption menu and the close box. Mixing browsing into it would blur what a failure means. Separate cases with descriptive names say more.

The first new case opens the explorer and undocks "Details" through the caption menu. It checks that the view's top-level control is no longer a Form1, then repeats the first test's browsing with the list still docked. A double click on "Writers" must still make ex.RootItem and details.Renderer.ParentItem the "2,AUTHORS" node. Picking "Ada Lovelace" must give a selection of exactly "3,AUTHORS". A click on column 2 of the floating details list must give exactly "4,AUTHORS". Views still finds the floating view because it also searches main.OwnedForms. List(details) finds its ExListView because it searches inside the view, wherever the view lives.

The second case undocks the list itself, the view that drives browsing. With "Authors" floating, the double click on "Writers" must still move ex.RootItem and the docked details to "2,AUTHORS". The floating list must show "Ada Lovelace", "Jane Doe" and "Living authors", the same three entries the first test expects. It then docks the list back through "Dock form" and checks that main is the top-level control again and that its parent is docked Fill. This matches what the right-click test already expects of a view docked back.

The third case closes "Details" through its close box, asserts that it is disposed and that "Details" is no longer among the captions. It then browses and selects with the list alone. ex.RootItem must become "2,AUTHORS", the list must hold the same three entries, and picking "Ada Lovelace" must still make "3,AUTHORS" the single selected node. If the explorer kept pushing ParentItem into the closed renderer, this is where it would throw.

Take the first test's selection step as an example. With the old lines, after Select(List(v[0]), "Ada Lovelace") the reflected ArrayList holds one element, the "3,AUTHORS" node, and Single returns it. With the new lines, Selection is a one-element XmlNode array holding that same node, and Single returns it. Now take the floating case. After undocking, Views(ex) still yields "Authors" then "Details" in caption order, because the floating view comes through main.OwnedForms. View(ex, "Details") therefore returns the same instance that was undocked. If the undock had instead disposed and recreated the view, the disposed instance would not appear in Views. The first case looks up the view only after undocking, though, so it would not expose that.

Edge cases: Select and the double click go through the list's own events and Application.DoEvents, so they behave the same whether the list is docked or floating. The Dispose cleanup is untouched. Every new case opens through Open, which records the layout file, so the file each explorer writes on close is still deleted. No existing assertion is dropped or loosened. The refactored spots assert the same values on the same objects.

@@ -103,6 +103,12 @@
 	GeneralManager Manager { get { return (GeneralManager)typeof(Form1).GetField("Manager", Any).GetValue(main); } }
 
 	/// <summary>
+	/// The main window's selection, read from its private UserSelection field on each use rather
+	/// than reused, so every action is checked against the list as it is now.
+	/// </summary>
+	XmlNode[] Selection { get { return ((ArrayList)typeof(Form1).GetField("UserSelection", Any).GetValue(main)).Cast<XmlNode>().ToArray(); } }
+
+	/// <summary>
 	/// Ids such as "3,AUTHORS" name nodes of the example's AUTHORS data.
 	/// </summary>
 	XmlNode Node(string id) { return Manager.GetNodeById(id); }
@@ -125,6 +131,15 @@
 		return MainWindowTest.All(ex).Concat(main.OwnedForms.SelectMany(MainWindowTest.All)).OfType<RendererContainerForm>().OrderBy(v => v.Text).ToArray();
 	}
 
+	/// <summary>
+	/// The one view with the given caption, docked or floating; Single fails when there is none or
+	/// more than one, so a view that was closed or duplicated is caught here.
+	/// </summary>
+	RendererContainerForm View(DBExplorerMV ex, string caption)
+	{
+		return Views(ex).Single(f => f.Text == caption);
+	}
+
 	static void Raise(Control c, string name, EventArgs e)
 	{
 		// The method is looked up on Control, but Invoke dispatches virtually, so an override in
@@ -138,6 +153,13 @@
 	{
 		// Single throws unless the view's parent holds exactly one other control.
 		return v.Parent.Controls.Cast<Control>().Single(c => c != v);
+	}
+
+	static void CloseView(RendererContainerForm v)
+	{
+		Control caption = Caption(v);
+		// 9 pixels in from the caption's right edge and top edge is where the close box is.
+		Raise(caption, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, caption.Width - 9, 9, 0));
 	}
 
 	static void ViewMenu(DBExplorerMV ex, RendererContainerForm v, string entry)
@@ -158,6 +180,13 @@
 		// Setting Selected raises the list's selection events, which DoEvents lets run.
 		list.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
 		Application.DoEvents();
+	}
+
+	static void ColumnClick(ExListView list, int column)
+	{
+		// OnColumnClick is protected on ListView, so it is reached by reflection as the other
+		// events are.
+		typeof(ListView).GetMethod("OnColumnClick", Any).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
 	}
 
 	[Fact]
@@ -184,14 +213,11 @@
 
 		// an item picked in the list, then a column picked in the details, is the selection of the main window
 		Select(List(v[0]), "Ada Lovelace");
-		// UserSelection is fetched again after each action rather than reused.
-		ArrayList sel = (ArrayList)typeof(Form1).GetField("UserSelection", Any).GetValue(main);
-		Assert.Same(Node("3,AUTHORS"), sel.Cast<XmlNode>().Single());
+		Assert.Same(Node("3,AUTHORS"), Selection.Single());
 		// Clicking column 2 of the details list makes node "4,AUTHORS" the main window's
 		// selection.
-		typeof(ListView).GetMethod("OnColumnClick", Any).Invoke(List(v[1]), new object[] { new ColumnClickEventArgs(2) });
-		sel = (ArrayList)typeof(Form1).GetField("UserSelection", Any).GetValue(main);
-		Assert.Same(Node("4,AUTHORS"), sel.Cast<XmlNode>().Single());
+		ColumnClick(List(v[1]), 2);
+		Assert.Same(Node("4,AUTHORS"), Selection.Single());
 	}
 
 	[Fact]
@@ -224,9 +250,7 @@
 		// Docked again, the view fills its place instead of returning to the bottom.
 		Assert.Equal(DockStyle.Fill, details.Parent.Dock);
 
-		Control caption = Caption(details);
-		// 9 pixels in from the caption's right edge and top edge is where the close box is.
-		Raise(caption, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, caption.Width - 9, 9, 0));
+		CloseView(details);
 		Assert.True(details.IsDisposed);
 		Assert.Equal(new[] { "Authors" }, Views(ex).Select(f => f.Text));
 	}
@@ -238,7 +262,7 @@
 		RendererContainerForm[] v = Views(ex);
 		// Before the layout is saved, Details is left floating and Authors is closed.
 		ViewMenu(ex, v[1], "Undock form");
-		Raise(Caption(v[0]), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, Caption(v[0]).Width - 9, 9, 0));
+		CloseView(v[0]);
 		// a view of another renderer mode, from the explorer's renderer bar
 		MainWindowTest.All(ex).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripDropDownButton>())
 			.SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()).First(i => i.Name == "Vertical").PerformClick();
@@ -289,4 +313,65 @@
 		Assert.Equal(lists, MainWindowTest.All(ex).OfType<ExListView>().Count());
 		Assert.Equal(items, MainWindowTest.All(ex).OfType<ToolStrip>().Sum(t => t.Items.Count));
 	}
+
+	[Fact]
+	public void AnUndockedDetailsView_StillFollowsTheListAndStillSetsTheSelection()
+	{
+		DBExplorerMV ex = Open();
+		ViewMenu(ex, View(ex, "Details"), "Undock form");
+		RendererContainerForm list = View(ex, "Authors"), details = View(ex, "Details");
+		Assert.IsNotType<Form1>(details.TopLevelControl);
+
+		// browsing in the docked list reaches the floating details
+		Select(List(list), "Writers");
+		Raise(List(list), "OnDoubleClick", EventArgs.Empty);
+		Assert.Same(Node("2,AUTHORS"), ex.RootItem);
+		Assert.Same(Node("2,AUTHORS"), details.Renderer.ParentItem);
+
+		// an item picked in the list, then a column picked in the floating details, is the selection of the main window
+		Select(List(list), "Ada Lovelace");
+		Assert.Same(Node("3,AUTHORS"), Selection.Single());
+		ColumnClick(List(details), 2);
+		Assert.Same(Node("4,AUTHORS"), Selection.Single());
+	}
+
+	[Fact]
+	public void AnUndockedList_StillBrowsesTheExplorer_AndDocksBackFillingItsPlace()
+	{
+		DBExplorerMV ex = Open();
+		RendererContainerForm list = View(ex, "Authors"), details = View(ex, "Details");
+		ViewMenu(ex, list, "Undock form");
+		Assert.IsNotType<Form1>(list.TopLevelControl);
+		Assert.True(list.Visible);
+
+		// a double click in the floating list opens the folder in the explorer and the docked details
+		Select(List(list), "Writers");
+		Raise(List(list), "OnDoubleClick", EventArgs.Empty);
+		Assert.Same(Node("2,AUTHORS"), ex.RootItem);
+		Assert.Same(Node("2,AUTHORS"), details.Renderer.ParentItem);
+		Assert.Equal(new[] { "Ada Lovelace", "Jane Doe", "Living authors" }, List(list).Items.Cast<ListViewItem>().Select(i => i.Text));
+
+		ViewMenu(ex, list, "Dock form");
+		Assert.Same(main, list.TopLevelControl);
+		Assert.Equal(DockStyle.Fill, list.Parent.Dock);
+	}
+
+	[Fact]
+	public void WithTheDetailsClosed_TheListStillBrowsesAndSetsTheSelection()
+	{
+		DBExplorerMV ex = Open();
+		RendererContainerForm details = View(ex, "Details");
+		CloseView(details);
+		Assert.True(details.IsDisposed);
+		Assert.DoesNotContain("Details", Views(ex).Select(f => f.Text));
+
+		// the closed view is left out of browsing, the list alone follows the explorer
+		RendererContainerForm list = View(ex, "Authors");
+		Select(List(list), "Writers");
+		Raise(List(list), "OnDoubleClick", EventArgs.Empty);
+		Assert.Same(Node("2,AUTHORS"), ex.RootItem);
+		Assert.Equal(new[] { "Ada Lovelace", "Jane Doe", "Living authors" }, List(list).Items.Cast<ListViewItem>().Select(i => i.Text));
+		Select(List(list), "Ada Lovelace");
+		Assert.Same(Node("3,AUTHORS"), Selection.Single());
+	}
 }
